On boards where logicIndex is 3, a cell has six neighbours. Clearing a square already acts on obstacles in all six, but a maoQiu or duSu skill is only removed from the four side neighbours. A square on either of the two diagonal cells keeps its skill even though an obstacle in the same place would have been hit. All six neighbours should lose these skills on such boards, and a duSu cleared diagonally should count exactly as one cleared from the side. Boards with any other logicIndex must behave as they do today.

checkMapDJ does two jobs for the neighbourhood of a cell. It passes the obstacles it has looked up to CheckDaoJu, and then it strips maoQiu and duSu skills from nearby squares. The first job knows about boards with logicIndex 3, because shang2 and you2 are handed to CheckDaoJu alongside shang, xia, zuo and you. The second job does not: its loop runs exactly four times, with the offsets (0,1), (0,-1), (-1,0) and (1,0), and never asks which kind of board it is on.

The result is an inconsistency a player can run into. On a logicIndex 3 board, an obstacle on a diagonal neighbour takes part in the check while a maoQiu or duSu square on that same diagonal does not. For duSu it matters a little more, because the side passes also take the square out of PlayManagement.dusu and raise PlayManagement.isDuSU. A duSu touched only diagonally triggers neither, so whatever reads that flag probably behaves as if nothing had been cleared.

The geometry I need is already settled by the obstacle lookups. The ones that decide you2 and shang2 go to column x+1 and column x-1, and both choose the row the same way: y+1 when x is odd, y-1 otherwise. The comment above the you2 lookup says as much, and says shang2 resolves the same way at x-1. The skill pass has to use that same choice. If it picked a different row, obstacles and skills would disagree about who the neighbours are, which is the very problem I am fixing.

For that reason I want the row rule stated once rather than written out a third time. A local xieY near the top of checkMapDJ holds -1 for even x and 1 for odd x. Both deciding lookups then search row y+xieY, and the skill pass uses xieY as its vertical offset. Anyone who later touches the parity rule changes both halves of the method together.

Take the cell (4,3) on a logicIndex 3 board. Under the present lines the obstacle part looks at the diagonals (5,2) and (3,2), since 4 is even. The skill loop visits (4,4), (4,2), (3,3) and (5,3) and stops. A duSu square on (5,2) therefore stays duSu, stays in PlayManagement.dusu, and isDuSU is not raised on its account. Under the new lines xieY is -1, two further passes visit (3,2) and (5,2), and that square becomes wu with the same bookkeeping as a side neighbour.

For an odd column, take (5,3). There xieY is 1, so the additional squares are (4,4) and (6,4), and those are also the cells the obstacle lookups use. With logicIndex at any other value the loop count stays at 4, so both example cells get only their side passes in the same order as before, and the diagonal squares are left alone.

The smallest addition would be two more branches, i == 4 and i == 5, each with its own copy of the clearing code. I don't like that. The four existing branches already repeat the same statements with only the GetOBJ offset differing, and two more copies would make six places where a fix to the duSu handling could be missed. It is probably that repetition which let this gap go unnoticed: the offsets are buried inside near-identical blocks instead of sitting side by side where the missing ones would stand out.

So the offsets move into two small arrays, pianX and pianY, and the loop keeps one body. The first four entries are today's side offsets in today's order, and the last two are (-1,xieY) and (1,xieY). The pass count, linJu, is 6 for logicIndex 3 and 4 otherwise. The clearing statements themselves stay as they are in the first branch: a duSu square leaves the list and raises the flag, then both skill types are set to wu and RemoveAllOBJ runs on the square's transform.

I also considered reusing shang2 and you2 directly, since they are already resolved by then. That does not work, because they are obstacle objects picked from the children of a kuang cell, whereas the skill lives on the PlaySquare component of a board square. A diagonal cell with no obstacle on it also leaves the variable null although its square may well carry a skill. Going through GetOBJ, as the side passes do, asks the right question.

Missing squares need no new handling. Each present branch moves on to the next pass when GetOBJ returns null, and the single body does the equivalent by acting only when jiNeng is not null. Diagonals make off-board requests a bit more common: (4,0) asks for row -1 on both sides, and (0,3) asks for column -1. The side passes already ask for row -1 and column -1 at the edges, so GetOBJ is not being asked for a new kind of position.

Visiting a square twice is not a concern either. The six offsets name six different cells, so one call never handles the same square twice. When a group of cells is cleared and several calls reach the same diagonal neighbour, the first sets its skill to wu, and the later ones should match neither condition, as long as GetJN reports what SetJN stored. Overlapping side neighbours already rely on that today.

Callers do not need to change. PlaySquare calls checkMapDJ with its own xy and either false or its isDieJN value, and the signature stays the same. The isDieJN path, which according to the method's comment checks only the obstacle on the cell itself, gains no diagonal clearing. What callers will notice is limited to logicIndex 3: skills disappear from two more squares, and PlayManagement.dusu and isDuSU reflect that.

Two comments stop being true and need mending. The method summary says that only the four side squares lose a skill, and the note above the loop describes exactly four passes. The file header describes the two additional cells purely as part of the obstacle neighbourhood, so it is worth saying there that skills follow the same rule.

A test should fix the geometry first. With logicIndex 3, it should place a duSu on each diagonal of an even-column cell and of an odd-column cell, call checkMapDJ with false, and expect the skill to be wu, the square gone from PlayManagement.dusu and isDuSU raised. For the even column it should also place a maoQiu on the opposite row, at (x+1,y+1), and expect it to survive. Repeating the setup with another logicIndex should leave every diagonal skill intact while side skills still go, and one call on the bottom row should show that an off-board diagonal is passed over quietly.

@@ -5,7 +5,8 @@
  * obstacle down a level, plays an effect or destroys it. Each obstacle's GameObject name is its
  * MapDataType number, so lookups parse child names and take the highest one that is not a portal
  * type. For logicIndex 3 the neighbours also include two cells at x-1 and x+1 whose row is chosen
- * by column parity.
+ * by column parity; obstacles there are checked and squares there lose a maoQiu or duSu skill, the
+ * same as on the four side cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 	/// <summary>
 	/// Does nothing while GameControl.isQingPing is set. With isDieJN only the obstacle on the cell
 	/// itself is checked; otherwise the cell, its four side neighbours and, for logicIndex 3, two
-	/// more cells are checked, and after that the four side squares lose a maoQiu or duSu skill.
+	/// more cells are checked, and after that the squares on those same neighbouring cells lose a
+	/// maoQiu or duSu skill.
 	/// </summary>
 	public static void checkMapDJ(Vector2 v2, bool isDieJN){
 		if(GameControl.isQingPing){
@@ -133,6 +135,9 @@
 		int y = (int)v2.y;
 		
 		GameObject dianqian,shang,xia,zuo,you,shang2=null,you2=null;
+		// Row offset of the two extra logicIndex 3 neighbours at x-1 and x+1. Obstacles and skills
+		// both use it, so they always agree on which cells are neighbours.
+		int xieY = x%2 == 0 ? -1 : 1;
 		// Every lookup follows this pattern: take the highest child name that is not a portal
 		// type. For example, children "6" and "17" give "6", because 17 is chuanSongMenChu. A
 		// missing cell, a cell with no usable child (max stays -1, so FindChild returns null and
@@ -243,15 +248,7 @@
 			// odd x at (x+1, y+1); shang2 below resolves the same way at x-1.
 			try{
 				int max = -1;
-				Transform transform = null;
-				if(x%2 != 0){
-
-					transform = GameObject.Find("kuang"+(x+1)+""+(y+1)).transform;
-
-				}else{
-					transform = GameObject.Find("kuang"+(x+1)+""+(y-1)).transform;
-
-				}
+				Transform transform = GameObject.Find("kuang"+(x+1)+""+(y+xieY)).transform;
 
 				foreach(Transform o in transform){
 					int a = int.Parse(o.gameObject.name);
@@ -295,15 +292,7 @@
 			}
 			try{
 				int max = -1;
-				Transform transform = null;
-				if(x%2 != 0){
-					
-					transform = GameObject.Find("kuang"+(x-1)+""+(y+1)).transform;
-
-				}else{
-					transform = GameObject.Find("kuang"+(x-1)+""+(y-1)).transform;
-
-				}
+				Transform transform = GameObject.Find("kuang"+(x-1)+""+(y+xieY)).transform;
 
 				foreach(Transform o in transform){
 					int a = int.Parse(o.gameObject.name);
@@ -337,17 +326,16 @@
 		CheckDaoJu(you,false);
 		CheckDaoJu(shang2,false);
 		CheckDaoJu(you2,false);
-		// The four passes handle offsets (0,1), (0,-1), (-1,0) and (1,0); a missing or off-board
-		// square skips to the next pass.
-		for(int i = 0 ; i < 4; i++){
-			GameObject jiNeng = null;
-			PlaySquare p = null;
-			if(i == 0){
-				jiNeng = GetOBJ(v2,0,1);
-				if(jiNeng == null){
-					continue;
-				}
-				p = jiNeng.GetComponent<PlaySquare>();
+		// The first four passes handle offsets (0,1), (0,-1), (-1,0) and (1,0). For logicIndex 3
+		// two more handle the cells that shang2 and you2 are looked up on. A missing or off-board
+		// square is passed over.
+		int[] pianX = {0,0,-1,1,-1,1};
+		int[] pianY = {1,-1,0,0,xieY,xieY};
+		int linJu = PlayManagement.logicIndex == 3 ? 6 : 4;
+		for(int i = 0 ; i < linJu; i++){
+			GameObject jiNeng = GetOBJ(v2,pianX[i],pianY[i]);
+			if(jiNeng != null){
+				PlaySquare p = jiNeng.GetComponent<PlaySquare>();
 				// A duSu square is taken out of PlayManagement.dusu and isDuSU is raised before
 				// its skill is cleared; both maoQiu and duSu squares become wu and lose their
 				// child objects.
@@ -360,54 +348,6 @@
 					RemoveAllOBJ(p.transform);
 				}
 			}
-			if(i == 1){
-				jiNeng = GetOBJ(v2,0,-1);
-				if(jiNeng == null){
-					continue;
-				}
-				 p = jiNeng.GetComponent<PlaySquare>();
-				if(p.GetJN() == PlaySquare.PlaySquareJN.duSu){
-					PlayManagement.dusu.Remove(jiNeng);
-					PlayManagement.isDuSU = true;
-				}
-				if(p.GetJN() == PlaySquare.PlaySquareJN.maoQiu || p.GetJN() == PlaySquare.PlaySquareJN.duSu){
-					p.SetJN(PlaySquare.PlaySquareJN.wu);
-					RemoveAllOBJ(p.transform);
-				}
-			}
-			if(i == 2){
-				jiNeng = GetOBJ(v2,-1,0);
-				if(jiNeng == null){
-					continue;
-				}
-				 p = jiNeng.GetComponent<PlaySquare>();
-				if(p.GetJN() == PlaySquare.PlaySquareJN.duSu){
-					PlayManagement.dusu.Remove(jiNeng);
-					PlayManagement.isDuSU = true;
-				}
-				if(p.GetJN() == PlaySquare.PlaySquareJN.maoQiu || p.GetJN() == PlaySquare.PlaySquareJN.duSu){
-					p.SetJN(PlaySquare.PlaySquareJN.wu);
-					RemoveAllOBJ(p.transform);
-				}
-			}
-			if(i == 3){
-				jiNeng = GetOBJ(v2,1,0);
-				if(jiNeng == null){
-					continue;
-				}
-				 p = jiNeng.GetComponent<PlaySquare>();
-				if(p.GetJN() == PlaySquare.PlaySquareJN.duSu){
-					PlayManagement.dusu.Remove(jiNeng);
-					PlayManagement.isDuSU = true;
-				}
-				if(p.GetJN() == PlaySquare.PlaySquareJN.maoQiu || p.GetJN() == PlaySquare.PlaySquareJN.duSu){
-					p.SetJN(PlaySquare.PlaySquareJN.wu);
-					RemoveAllOBJ(p.transform);
-				}
-			}
-
-
-
 		}
 	}
 	/// <summary>
